When a UI plug-in cannot start, the Init contract says nothing about how it should report that. The method returns nothing and documents no failure, so a host cannot tell a failed plug-in launch from any other error, or which js-to-csharp launch it belongs to. Give plug-ins one documented way to report a failed initialization that carries the callerID. Existing plug-ins must keep compiling unchanged.

Init is declared as void and takes the parent view, the callerID and an optional event delegate. Its documentation describes those three parameters and stops there. A plug-in that cannot start therefore has two choices: return quietly, so the host carries on as if all were well, or throw whatever exception it likes. In the second case the host has no type to catch that means "this plug-in did not initialize", and nothing obliges the exception to say which callerID was being launched. The cause is a gap in the contract, so the contract is where I want to close it.

The obvious alternative is to have Init return a bool or a status. That would break UIPlugIn, which redeclares Init as an abstract void method, and every concrete plug-in beneath it. Adding a member to the interface has the same problem, because UIPlugIn would no longer satisfy it. Reporting through the event delegate is weak too, since that argument defaults to null and may simply not be there. A dedicated exception type, named in the Init documentation, leaves the signature alone and gives both sides something to agree on.

The exception takes the callerID, a reason and an optional inner exception. It keeps the callerID as a property, so a host can match the failure to its launch without parsing text, and it also puts the callerID in the message, so an unhandled failure is readable. For example, a plug-in launched with callerID "menu1" that finds no template can today throw an InvalidOperationException whose message is only "template missing", and the launch is lost. With the new type and the same reason, the message reads "UI plug-in failed to initialize for callerID 'menu1': template missing" and CallerID is "menu1". If the callerID is null, the message shows empty quotes and the property stays null, which is the honest answer for a plug-in that was probably not launched from js.

A half-finished Init is the awkward case, because views may already hang from the parent when the failure comes. I want the documentation to say that the plug-in removes what it has added to parentView before throwing, since the host cannot know what was created. While I am in that comment, the callerID and eventHandle descriptions stand in the opposite order to the parameters, so I put them in signature order. The base type needs the System namespace, and importing it at the top of the file is safer than qualifying the name inside a Tizen namespace, where System could resolve to a Tizen one.

Nothing starts throwing by itself: plug-ins have to adopt the type, and hosts that want to react have to catch it. A test should pin down the exact message, the CallerID value, that the inner exception is preserved, and the null callerID case. Compiling UIPlugIn as it stands confirms that the interface is still compatible.

@@ -1,7 +1,31 @@
+using System;
 using Tizen.TV.FLUX;
 
 namespace Tizen.TV.Service.SAFSdk
 {
+    /// <summary>
+    /// Exception thrown by a plug in which can not be initialized.
+    /// </summary>
+    public class UIPlugInInitException : Exception
+    {
+        /// <summary>
+        /// Create exception for a failed plug in initialization.
+        /// </summary>
+        /// <param name="callerID">callerID which was passed to Init.</param>
+        /// <param name="reason">why the plug in can not be initialized.</param>
+        /// <param name="innerException">error which caused the failure, if any.</param>
+        public UIPlugInInitException(string callerID, string reason, Exception innerException = null)
+            : base($"UI plug-in failed to initialize for callerID '{callerID}': {reason}", innerException)
+        {
+            CallerID = callerID;
+        }
+
+        /// <summary>
+        /// callerID of the launch which failed.
+        /// </summary>
+        public string CallerID { get; }
+    }
+
     /// <summary>
     /// Delegate link for plugin event.
     /// </summary>
@@ -18,8 +42,13 @@
         /// method to Initialize plug in.
         /// </summary>
         /// <param name="parentView">parent view object</param>
+        /// <param name="callerID">callerID for js-to-csharp launch.</param>
         /// <param name="eventHandle">event delegate for plugin.</param>
-        /// <param name="callerID">callerID for js-to-csharp launch.</param>
+        /// <exception cref="UIPlugInInitException">
+        /// Throw this when the plug in can not be initialized, with the given callerID.
+        /// Remove anything already added to parentView before throwing,
+        /// the plug in is not usable afterwards.
+        /// </exception>
         void Init(FluxView parentView, string callerID, UIPlugInEventHandler eventHandle = null);
 
         /// <summary>
